The bed close-up closes as soon as the board is found, even if the pin or the picture part is still lying there. A player who applies the coin and grabs the board first is thrown out of the zoom and has to reopen it for the remaining items. The zoom should stay open until the pin, the picture part and the board have all been collected, and only then close. Level designers should still be able to turn this off per scene, so that finding the board alone closes the zoom as it does today.

Right now the closing of this zoom rests on one callback. The find task for "33_board" calls DisableAt(ZoomDisablingTime), and its comment calls the board the last step. That is true of the order in which zones open, but not of the order in which a player collects things. Clicking the bed opens m_zoneFindPin, m_zoneApplyCoin and m_zoneFindPicture all at once. Applying "35_coin" then opens m_zoneFindBoard. Nothing makes the player pick up the pin or the picture part before using the coin, so the board can easily be the first item taken.

Take a player who removes the blanket, applies the coin and then clicks the board. Today the board callback fires and the zoom is scheduled to close after ZoomDisablingTime. The pin and the picture part are still shown in their zones and have to be fetched by reopening the bed. Under the new behaviour the same sequence leaves the zoom open. When the player then takes the pin and the picture part, the second of those callbacks finds that all three items are in, and that call schedules the close.

The cause is that the closing decision belongs to a single task when it really depends on three. So I give the class three bools, m_pinFound, m_pictureFound and m_boardFound. Each find callback sets its own flag and then calls one small private helper, TryScheduleClose. That is the only place that calls DisableAt. The picture part task is registered today without a callback, so it gets the four-argument AddFindToolTask overload that the pin and board tasks already use. The pin task's empty lambda gets a body.

I could instead check game-state flags for the items inside the board callback, but the only GameState call in this class is SetIfNot. I don't want to guess at a query API or at the names the find tasks record under. I also don't want the check to live only in the board callback, because then finding the pin last would never close the zoom. Each callback has to be able to close it, so the shared helper is the natural shape.

This rests on how the task framework replays callbacks. The trigger callback and the coin callback both test tsk.complete / task.complete to skip sounds. That suggests callbacks also run when the zoom reopens with tasks already done, which is how restored layers get shown again. If so, a zoom reopened after the pin was taken in an earlier visit still sets m_pinFound during Start, so finding the board in the second visit closes it correctly. This is probably so, but it still has to be checked for find tasks in particular. If a completed find task did not replay its callback, the zoom could stay open forever in that case.

I add a m_closeScheduled guard so DisableAt is never queued twice. That could otherwise happen if callbacks replay and a find is also triggered in the same instance. The helper returns early unless the board has been found. In the default mode it also returns early while the pin or the picture part is missing. The board stays a required item in both modes because it is the step the old comment treated as final. That keeps the option off exactly equal to today's behaviour: board found, close scheduled, nothing else checked.

The option is a serialized bool, m_closeWhenAllFound, initialised to true. Unity keeps the field initialiser for scenes that have no serialized value for a new field, so existing scenes get the new behaviour without re-editing. A designer can untick it to restore the old one. No GameState flag changes. "33_zoom_bed_hide_blanket" and "33_zoom_bed_apply_coin" are set at the same moments as before, so the hotel room, which reads them when the zoom closes, sees the same values, only possibly later.

Two comments become false and need fixing. One is the header, which says finding the board closes the zoom. The other is the comment inside the board callback. Both now describe the all-found rule and the option. Nothing else in Start changes: the reveal order, the sounds, the tip on m_zoneApplyCoin and the coin handling stay as they are.

A test should cover several orders. Board found first with the option on: no close is scheduled until both pin and picture part are found, and then exactly one DisableAt(ZoomDisablingTime) happens. Pin, picture and board in that order: the close comes from the board callback. With the option off, finding the board alone schedules the close, as today. It should also cover reopening after a partial visit, to confirm that replayed callbacks restore the flags.

@@ -1,7 +1,9 @@
 /*
  * Runs the bed close-up in stages. Clicking the bed removes the blanket and opens the pin, coin
- * and picture-part zones. Applying the coin swaps the planks and opens the board zone, and finding
- * the board closes the zoom. The hotel room reads the flags recorded here when this zoom closes.
+ * and picture-part zones. Applying the coin swaps the planks and opens the board zone. The zoom
+ * closes once the board, the pin and the picture part have all been found; with m_closeWhenAllFound
+ * cleared, finding the board alone closes it. The hotel room reads the flags recorded here when
+ * this zoom closes.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	[SerializeField]ActiveZone m_zoneApplyCoin;
 	[SerializeField]ActiveZone m_zoneFindBoard;
 	[SerializeField]ActiveZone m_zoneFindPicture;
+	// When set, the zoom waits for the pin and the picture part as well as the board before closing.
+	[SerializeField]bool m_closeWhenAllFound = true;
+
+	bool m_pinFound;
+	bool m_pictureFound;
+	bool m_boardFound;
+	bool m_closeScheduled;
 
 	public override void Awake ()
 	{
@@ -54,10 +63,17 @@
 		                         }
 		                     }, Cursor.Type.HandAnimated);
 
-		AddFindToolTask("33_picture_part#1",m_layerPicturePart.gameObject,m_zoneFindPicture);
+		AddFindToolTask("33_picture_part#1",m_layerPicturePart.gameObject,m_zoneFindPicture,(Task task) => 
+			             		{
+									m_pictureFound = true;
+									TryScheduleClose();
+								});
 
 		AddFindToolTask("33_pin",m_layerPin.gameObject,m_zoneFindPin,(Task task) => 
-			             		{});
+			             		{
+									m_pinFound = true;
+									TryScheduleClose();
+								});
 		ShowTipOnClick (m_zoneApplyCoin, "33_zoom_bed_click_pin");
 		AddApplyToolTask("35_coin",m_zoneApplyCoin,(Task task) => 
 		                        {
@@ -76,10 +92,27 @@
 		                        }, false);
 		AddFindToolTask("33_board",m_layerPlank2.gameObject,m_zoneFindBoard,(Task task) => 
 			             		{
-									// Finding the board is the last step here, so it schedules the
-									// zoom to close after ZoomDisablingTime.
-									DisableAt(ZoomDisablingTime);
+									// The board is the last zone to open; the zoom closes once it and,
+									// unless m_closeWhenAllFound is cleared, the other items are found.
+									m_boardFound = true;
+									TryScheduleClose();
 								});
 	}
 
+	// Schedules the zoom to close after ZoomDisablingTime once the board has been found and, when
+	// m_closeWhenAllFound is set, the pin and the picture part have been picked up as well.
+	void TryScheduleClose ()
+	{
+		if (m_closeScheduled || !m_boardFound)
+		{
+			return;
+		}
+		if (m_closeWhenAllFound && (!m_pinFound || !m_pictureFound))
+		{
+			return;
+		}
+		m_closeScheduled = true;
+		DisableAt(ZoomDisablingTime);
+	}
+
 }
